The test server keeps everything it prints across Detener and Iniciar, so after a restart Imprimio returns true at once for any text that was already printed before. A test cannot wait for the second login or the second call after a reconnection. Tests need a way to wait until a text has appeared a given number of times, and to read how often it has appeared so far.

Servidor collects every line after the readiness line into the StringBuilder salida, and nothing ever clears it. Detener kills the process and Iniciar starts a new one, but the background reader of the new process appends to the same builder. Imprimio only asks whether salida contains texto. So once the first run has printed "PRG42 por luis", any later Imprimio("PRG42 por luis") succeeds immediately. That holds even if the restarted server never handled the second request. Reconnection tests, which do call Detener and then Iniciar on the shared fixture, can therefore pass without proving anything about the second run.

Clearing salida in Iniciar would look simpler, but it changes what existing Imprimio calls see after a restart and could break assertions that rely on the full history. Counting is the better fit. It keeps Imprimio(texto) exactly as it is, body and all. It adds an overload Imprimio(texto, veces) that waits up to the same five seconds until texto has appeared at least veces times. It also adds a public Veces(texto) that returns the current count. With Veces, a test can take the count before a restart and then wait for count + 1, without hard-coding how often the text showed up earlier.

Veces takes the same lock on salida as the reader task and Imprimio, so it never reads half-appended text. It counts non-overlapping occurrences, restarting each search just after the previous match. It uses ordinal comparison so it agrees with the ordinal Contains that Imprimio already uses. The culture-sensitive default of IndexOf would not agree. An empty texto has no meaningful count: Contains("") is always true, and searching for "" never advances. So Veces throws an ArgumentException for null or empty texto rather than looping or inventing a number. Imprimio(texto) is untouched and keeps its old answer for "". The readiness line each process prints first is consumed by lector.ReadLine() and never stored, so restarts do not add to any count.

An example: the server prints "PRG42 por luis" once, the fixture restarts, and luis logs in again. Today Imprimio("PRG42 por luis") is true straight away. With the change, Veces("PRG42 por luis") is 1 right after the restart. Imprimio("PRG42 por luis", 2) stays false until the new process prints the line again, or until five seconds pass. If salida holds "RMT: z" followed by "RMT: zz", Veces("RMT: z") is 2, because the second line also contains the text.

A test should pin down the restart case in three steps. First, record Veces of a text. Second, restart and reconnect. Third, assert Imprimio with the recorded count plus one. That makes the reconnection checks actually depend on the new process.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Waits up to five seconds for the server to have printed texto at least veces times in all,
+        /// counting what it printed before any restart.
+        /// </summary>
+        public bool Imprimio(string texto, int veces)
+        {
+            return SpinWait.SpinUntil(() => Veces(texto) >= veces, 5000);
+        }
+
+        /// <summary>
         /// A proxy connected as the COM client does it, logged in as usuario.
         /// </summary>
         public AppServerProxy Conectar(string usuario)
@@ -74,6 +83,23 @@
             return proxy;
         }
 
+        /// <summary>
+        /// How many times the server has printed texto so far, restarts included.
+        /// </summary>
+        public int Veces(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                throw new ArgumentException("texto must not be empty", nameof(texto));
+            lock (salida)
+            {
+                string todo = salida.ToString();
+                int veces = 0;
+                for (int i = todo.IndexOf(texto, StringComparison.Ordinal); i >= 0; i = todo.IndexOf(texto, i + texto.Length, StringComparison.Ordinal))
+                    veces++;
+                return veces;
+            }
+        }
+
         public void Dispose()
         {
             Detener();
